Function code 1 holds a complex value, but the calculator only ever returns its magnitude. The sign of each component and the angle of the vector are lost, so a caller that needs them has to parse the raw record itself. Callers should be able to ask for the real component, the imaginary component or the phase in degrees. The components are scaled by the coefficient like the magnitude; the phase is not. Codes other than 1 ignore the choice, and an undefined choice for code 1 is rejected. Existing four-argument calls must keep returning what they return today.

For function code 1, Calculate reads two pairs of 16-bit values, turns each pair into a double through CalculateFunc1, and ends up with re and im. It then collapses them with Math.Sqrt(re * re + im * im) / coeff and returns only that. By that point the decoding work is already done, yet the two components go out of scope and the caller has no way to reach them.

What is lost is real information. Squaring removes both signs, so vectors in four different quadrants can give the same number, and the angle cannot be recovered afterwards. Anyone who wants the angle between two such quantities, or one signed component, has to repeat the exponent and mantissa arithmetic outside this class, although CalculateFunc1 is private and exists for exactly that.

A concrete record shows it. Take exponent 1 and mantissa 16384 for both components, with a coeff of 1. CalculateFunc1 gives 1.0 for each, as its own example comment says, and the result is about 1.4142. Change the real mantissa to -16384 and re becomes -1.0, but the result is still about 1.4142. With the part selectable, the first record gives a phase of 45 degrees and the second 135, while the real component comes back as 1.0 and -1.0 respectively.

I want the choice to be a small enum passed to an overload of Calculate. Separate public methods for each component would also work, but each would need its own index arithmetic for the same eight bytes, and a caller that dispatches on the function code would have to special-case code 1 before calling. With the overload, the dispatch stays in the one switch and only the last step of case 1 changes.

I prefer a true overload to an optional fifth parameter. The converter calls Calculate with a type index, start index, buffer and coefficient, and the tests use the same four-argument shape. An optional parameter would keep that source compiling but would change the method's compiled signature, which breaks any assembly built against the old one. Keeping the four-argument method and letting it forward with Magnitude avoids that, and the magnitude expression itself moves over unchanged, so those callers get the same double as before.

The coefficient needs a decision per part. The real and imaginary components are quantities in the same units as the magnitude, so they are divided by coeff too; with a coeff of 2 the first record gives 0.5 for each component and about 0.7071 for the magnitude, which still fit together. An angle has no such scale, so dividing it would be wrong. The phase is therefore taken from re and im before any scaling. A negative coeff would in principle turn the vector by half a turn, and I leave that out on purpose and say in the comment that the angle ignores coeff.

For the angle itself, Math.Atan2 is the right call rather than an arctangent of im / re. It keeps the quadrant, copes with a real component of zero, and returns 0 when both components are zero, so an all-zero sample gives a harmless number and not NaN. I convert to degrees because a result read as a measurement is easier to check that way, and the enum comment states the unit so nobody has to guess between degrees and radians.

The remaining codes hold a single number, so there is nothing to select. I considered returning 0 for the imaginary part of a scalar, but that would also raise the question of whether Magnitude should drop the sign of a raw signed value, and it must not, because the four-argument call forwards Magnitude for every code. Ignoring the part outside code 1 is the one rule that is simple and leaves those results alone. It has to be written down next to the overload, since a caller could otherwise expect something else.

An enum parameter can still carry an undefined number through a cast. Returning the magnitude in that case would hand back a plausible but wrong value, and returning 0 would look like a quiet signal. I throw ArgumentOutOfRangeException instead. This is only reachable through the new overload with code 1, so no present call can run into it.

Tests should pin down the four parts for a vector outside the first quadrant, for example the -1.0 and 1.0 record, with a coeff other than 1 so that the scaled components and the unscaled phase are told apart. I would add an all-zero record for the phase, a scalar code such as 4 that returns the same value whichever part is passed, and a check that the four-argument call equals the overload with Magnitude. The comparisons of angles need a tolerance, because the conversion to degrees goes through Math.PI. The comment in case 1 and the file header also have to change, since the comment would otherwise describe only the magnitude and the header would not mention the complex value at all.

@@ -5,14 +5,40 @@
  * 2^exponent. Other codes are plain integers or Q15/Q31 fractions. Several codes divide the result
  * by the caller's coeff. BitConverter reads in machine byte order, so the field layouts described
  * below hold on little-endian hosts.
+ * Code 1 holds a complex value. Its magnitude is returned by default, and the Calculate overload
+ * taking a DSPComplexPart can return the real part, the imaginary part or the phase instead.
  */
 using System;
 
 namespace Melrevio.UUtils
 {
+    // Selects what DSPFuncCalculator.Calculate returns for a complex value (function code 1).
+    public enum DSPComplexPart
+    {
+        // Length of the vector, divided by coeff.
+        Magnitude,
+
+        // Signed real component, divided by coeff.
+        Real,
+
+        // Signed imaginary component, divided by coeff.
+        Imaginary,
+
+        // Angle of the vector in degrees, from -180 to 180. coeff is ignored.
+        Phase
+    }
+
     public static class DSPFuncCalculator
     {
+        // Returns the magnitude for the complex code 1.
         public static double Calculate(int funcResult, int index, byte[] data, double coeff)
+        {
+            return Calculate(funcResult, index, data, coeff, DSPComplexPart.Magnitude);
+        }
+
+        // Returns the requested part for the complex code 1. All other codes hold a single number
+        // and ignore part.
+        public static double Calculate(int funcResult, int index, byte[] data, double coeff, DSPComplexPart part)
         {
             // Codes not listed in the switch leave this at 0, which is returned.
             double dMeasure = 0;
@@ -21,11 +47,11 @@
                 case 1:
                     {
                         // Complex value: the real exponent and mantissa sit at index and index+2,
-                        // the imaginary ones at index+4 and index+6, and the magnitude is divided
-                        // by coeff.
+                        // the imaginary ones at index+4 and index+6, and part selects what is
+                        // returned. Everything but the phase is divided by coeff.
                         var re = CalculateFunc1(BitConverter.ToInt16(data, index), BitConverter.ToInt16(data, index + 2));
                         var im = CalculateFunc1(BitConverter.ToInt16(data, index + 4), BitConverter.ToInt16(data, index + 6));
-                        dMeasure = Math.Sqrt(re * re + im * im) / coeff;
+                        dMeasure = CalculateComplexPart(re, im, coeff, part);
                         break;
                     }
                 case 4:
@@ -113,6 +139,24 @@
             return mant / Math.Pow(2, 31) * Math.Pow(2, exp);
         }
 
+        private static double CalculateComplexPart(double re, double im, double coeff, DSPComplexPart part)
+        {
+            switch (part)
+            {
+                case DSPComplexPart.Magnitude:
+                    return Math.Sqrt(re * re + im * im) / coeff;
+                case DSPComplexPart.Real:
+                    return re / coeff;
+                case DSPComplexPart.Imaginary:
+                    return im / coeff;
+                case DSPComplexPart.Phase:
+                    // Atan2 keeps the quadrant: re=-1 and im=1 give 135. A zero vector gives 0.
+                    return Math.Atan2(im, re) * 180 / Math.PI;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
         private static double CalculateFunc1(short exp, Int16 mant)
         {
             // Example: exp=1 and mant=16384 give 16384/32768*2 = 1.0.
